The price highlight on a commerce row does not fade out: unhighlighting holds the image at full opacity for 0.3 s and then switches it off at once. Fast interaction also leaves rows in a wrong state. Re-highlighting a row while it is still unhighlighting can end with the highlight switched off. Triggering the buy/sell feedback pulse while a pulse is already running can leave the quantity and buy texts slightly enlarged. The highlight should fade in and out smoothly, and repeated pulses should always settle back to normal size.

The row drives two kinds of feedback through DOTween. The price highlight image fades in through HighlightPrice and goes away through UnhiglightPrice. AcitvateHighlight and DeactivateHighlight switch it on or off instantly. ActivateVisualFeedback pulses three texts: the quantity, the buy value and the buy label. None of these methods looks at tweens that are already running. Each call starts a new one on top of whatever is there.

UnhiglightPrice has a real defect. It calls DOFade(1, 0.3f) and disables the image in OnComplete. The fade target is 1, the same opacity the highlight reaches at the end of HighlightPrice, so nothing visible happens for 0.3 s and then the image pops off. The method is the mirror of HighlightPrice and should fade to 0. Take a highlighted image at alpha 1. Today it stays at 1 from 0 to 0.3 s and then vanishes. After the fix it goes from 1 to 0 over 0.3 s and is disabled only when the fade is done.

The second problem is the pending OnComplete. Suppose UnhiglightPrice starts a fade at t and HighlightPrice is called at t + 0.1. HighlightPrice resets alpha, enables the image and starts its own fade to 1. At t + 0.3 the old tween still completes and its callback sets enabled to false. The row that was just asked to highlight goes dark. AcitvateHighlight has the same exposure. Two tweens fighting over the alpha of one image is also why the two fades can look jumpy.

The fix is to stop any running fade on the highlight image before each of the four highlight methods acts. DOTween's DOKill extension on the Image kills every tween whose target is that image, and DOFade sets the image as target. It must be the plain DOKill(), not DOKill(true). Completing a fade-out would fire its OnComplete and disable the image, which is exactly the effect I want to avoid. Killing without completing drops the callback. So in the race above the image stays enabled and fades in from 0 over 0.5 s as HighlightPrice intends.

I could instead keep a Tween field for the current highlight fade and kill that. That adds state that every method has to keep in step. It also misses tweens started some other way on the same image. DOKill on the target needs no bookkeeping and the file already depends on DG.Tweening, so no new import is needed. I wrap the call in a small private StopHighlightFade method so each call site reads as intent. The methods' comments still describe their behaviour, and I update them where this makes them incomplete.

AcitvateHighlight and HighlightPrice both rebuild the colour with the same long expression. It reads the image colour three times to keep r, g and b and sets a new alpha. Since both methods change anyway, I move that into a private SetHighlightAlpha(float). It reads the colour once and writes it back with the new alpha. The result is the same Color as before for any input.

DeactivateHighlight also stops the fade now. Without that, a fade-in started by HighlightPrice keeps changing alpha on a disabled image. A later UnhiglightPrice fade could also re-disable it harmlessly but out of order. Its comment says it leaves alpha as it is. That is still true in spirit, but alpha now stays wherever the stopped fade had reached. The comment must say so, and still point out that AcitvateHighlight and HighlightPrice set alpha again.

UnhiglightPrice now fades from the current alpha. If it is called while a fade-in is only half done, it stops that fade and goes down from roughly 0.5 to 0 over 0.3 s. That is smoother than the old jump. If it is called on a row that was never highlighted, the image is already disabled. The fade runs on it invisibly and ends with it disabled, as before. The only lasting difference is that alpha ends at 0 instead of 1. Nothing reads that alpha without first setting it, because both enabling methods set it. I mention this in the comment.

The pulse has its own stacking problem. DOScale captures the current scale as its start value when the tween is created. With two loops and LoopType.Yoyo, it returns to that captured value at the end. Call ActivateVisualFeedback once, then again 0.06 s later. That is halfway through the 0.12 s rise, and with InOutSine halfway is eased to one half, so the scale is 1.1. The second tween records 1.1 as its start. Both tweens then write localScale every frame. The first one probably ends at 0.24 s back at 1, and the second one ends at 0.30 s back at 1.1. The text stays 10% too large until something resets it. With quick repeated buys this can drift further.

For the pulse I kill with complete set to true, because here completing is exactly right. A two-loop yoyo tween that is completed jumps to the end of its last loop, which is its start value. The first pulse starts from the resting scale. If every later pulse first completes the previous one, every pulse starts from the resting scale too. In the example, the second call at 0.06 s snaps the first pulse back to 1 and then pulses from 1 to 1.2 and back to 1. I prefer this to forcing localScale to Vector3.one, because that would assume the texts rest at one. Completing keeps whatever scale the layout gave them.

Since the three texts pulse identically, the three long DOScale chains become one private PulseText(Text) helper. It completes any running pulse on the text's RectTransform and starts the same tween as before: 1.2 in x and y, z at 1, 0.12 s, InOutSine, two yoyo loops. ActivateVisualFeedback then makes three calls in the same order. The old comment on it describes those numbers, so I move that description to the helper. ActivateVisualFeedback's comment now says what it pulses and that repeating it restarts cleanly.

Nothing public changes name or signature. The setters, ShowObject and HideObject are untouched, so CommercePage's list of rows and the example scene's Build.Add of a CommerceObject compile and behave as before. The visible differences are all in timing: the highlight fades out, re-highlighting wins over a pending fade-out, and pulses no longer stack.

A play-mode test should pin down four things. After HighlightPrice and then UnhiglightPrice with time advanced past 0.3 s, the image is disabled and alpha is 0. It should also check that alpha partway through is between 0 and 1. UnhiglightPrice followed 0.1 s later by HighlightPrice must leave the image enabled after 0.6 s, with alpha 1. AcitvateHighlight during a fade-out must leave the image enabled. Two ActivateVisualFeedback calls 0.06 s apart must leave all three RectTransforms at their original localScale once 0.3 s have passed.

@@ -32,6 +32,41 @@
         private Text m_sellValueText;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stops any fade still running on the price highlight without finishing it, so a pending
+        /// fade-out can no longer switch off a highlight that has been asked for again.
+        /// </summary>
+        private void StopHighlightFade()
+        {
+            this.m_priceHighlightImage.DOKill();
+        }
+
+        /// <summary>
+        /// Sets the alpha of the price highlight and keeps its colour.
+        /// </summary>
+        /// <param name="alpha">The new alpha.</param>
+        private void SetHighlightAlpha(float alpha)
+        {
+            Color color = this.m_priceHighlightImage.color;
+            this.m_priceHighlightImage.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        /// <summary>
+        /// Pulses a text once: it scales to 1.2 in x and y over 0.12 s and then yoyos back, about
+        /// 0.24 s in all. Z stays at 1.
+        /// </summary>
+        /// <param name="text">The text to pulse.</param>
+        private void PulseText(Text text)
+        {
+            RectTransform rectTransform = text.GetComponent<RectTransform>();
+            // Finishing a pulse that is still running yoyos it back to where it began, so the new
+            // pulse starts from the resting scale rather than from part way up.
+            rectTransform.DOKill(true);
+            rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.12f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Sets the image.
@@ -145,9 +180,11 @@
         /// </summary>
         public void AcitvateHighlight()
         {
-            // Sets alpha to 1 at once, so the row still shows fully if HighlightPrice had left the
-            // image at 0 partway through its fade.
-            this.m_priceHighlightImage.color = new Color(this.m_priceHighlightImage.color.r, this.m_priceHighlightImage.color.g, this.m_priceHighlightImage.color.b, 1);
+            // Stops a running fade first, so a pending UnhiglightPrice cannot disable the image
+            // after this call. Alpha is then set to 1 at once, so the row still shows fully if
+            // HighlightPrice had left the image at 0 partway through its fade.
+            this.StopHighlightFade();
+            this.SetHighlightAlpha(1);
             this.m_priceHighlightImage.enabled = true;
         }
 
@@ -156,8 +193,9 @@
         /// </summary>
         public void DeactivateHighlight()
         {
-            // Only disables the image and leaves its alpha as it is. AcitvateHighlight and
-            // HighlightPrice each set alpha again.
+            // Stops a running fade and disables the image. Alpha stays wherever that fade had
+            // reached. AcitvateHighlight and HighlightPrice each set alpha again.
+            this.StopHighlightFade();
             this.m_priceHighlightImage.enabled = false;
         }
 
@@ -166,9 +204,11 @@
         /// </summary>
         public void HighlightPrice()
         {
-            // Alpha starts at 0 before enabling, so the highlight fades in over 0.5 s instead of
-            // popping.
-            this.m_priceHighlightImage.color = new Color(this.m_priceHighlightImage.color.r, this.m_priceHighlightImage.color.g, this.m_priceHighlightImage.color.b, 0);
+            // Stops a running fade-out first, so its completion cannot disable the highlight
+            // again. Alpha then starts at 0 before enabling, so the highlight fades in over 0.5 s
+            // instead of popping.
+            this.StopHighlightFade();
+            this.SetHighlightAlpha(0);
             this.m_priceHighlightImage.enabled = true;
             this.m_priceHighlightImage.DOFade(1, 0.5f);
         }
@@ -178,8 +218,11 @@
         /// </summary>
         public void UnhiglightPrice()
         {
-            // The image is disabled only after the 0.3 s tween completes.
-            this.m_priceHighlightImage.DOFade(1, 0.3f).OnComplete(() => { this.m_priceHighlightImage.enabled = false; });
+            // Stops a fade-in that is still running, then fades out to 0 over 0.3 s from the
+            // current alpha. The image is disabled only after that fade completes, and its alpha
+            // is left at 0.
+            this.StopHighlightFade();
+            this.m_priceHighlightImage.DOFade(0, 0.3f).OnComplete(() => { this.m_priceHighlightImage.enabled = false; });
         }
 
         /// <summary>
@@ -187,13 +230,12 @@
         /// </summary>
         public void ActivateVisualFeedback()
         {
-            // Scales to 1.2 in x and y over 0.12 s and then yoyos back, about 0.24 s in all. Z
-            // stays at 1. The buy value and buy label below pulse the same way.
-            this.m_quantityText.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1f), 0.12f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
-
-            this.m_buyValueText.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1f), 0.12f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
-
-            this.m_buyText.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1f), 0.12f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
+            // Pulses the quantity, the buy value and the buy label the same way. Calling this
+            // again while a pulse runs restarts it from the resting scale, so the texts never stay
+            // enlarged.
+            this.PulseText(this.m_quantityText);
+            this.PulseText(this.m_buyValueText);
+            this.PulseText(this.m_buyText);
         }
         #endregion
     }
